The pay tests only ever follow one order at a time. Nothing checks that finishing one pay order leaves a second, still-open order unfinished. Nothing checks that fresh server order data starts a new Alipay payment after earlier data has been used up. A mix-up between orders, or a spent-data flag that never resets, would pass unnoticed. Both cases need test coverage.

Today the first pay test walks a single order, o1, from GetPayOrderIDSucess through a store success to FinishPayOrder. It then asserts that IfPayOrderFinish is true for o1 and false for "unknown". An order ID that was never created is not the same as one that was created and is still waiting. If the receiver tracked only the latest order, or marked every open order done on any FinishPayOrder call, this test would still pass. The server-data tests have the same shape. They show that one DoPay call uses up the data and a second call prints no payment. They never check that the next order's data arms the payment again.

For the receiver I want a separate case with two open orders at once, two1 for gold_60 and two2 for gold_300. It finishes only two1 and asserts that two1 is finished and two2 is not. It then finishes two2 and asserts that it is finished too. I start both orders with an empty token, the same way the restart test calls GetPayOrderIDSucess for keep1. I call it without Game.Output because the printed payment line is not what this case is about, and the first test already pins it. I use fresh order IDs rather than reusing o1 or keep1. Orders are saved to preferences, so that keeps the case free of leftovers from the other tests.

For server data I add a case after the existing Ali test. It loads "order=9", spends it with one DoPayAliPay call, then loads "order=10" and calls again. Today the suite only says that the second of two calls on the same data prints no startPayment_Taobao. The new case says that data for another order produces "startPayment_Taobao(order=10)". It also says that output does not contain "order=9", so stale data from the spent order cannot be replayed in place of the new one. The string "order=10" does not contain "order=9", so that negative check cannot trip on the new value. I keep this to the Ali path. The WeiXin data goes through the same kind of Update and DoPay pair, and one refresh case is enough to fix the rule without doubling the test.

I considered sharpening the existing tests instead, for example by adding a second order to PayOrderRunsFromOrderToFinish. That would make its comments about the single o1 flow harder to follow. Separate facts also name the rule each one guards, which keeps a failure easy to read.

As examples, with two open orders the current suite asserts nothing about two2. The new case expects IfPayOrderFinish("two2") to be false after only two1 is finished, and true once two2 is finished. For Alipay, the current suite only expects an empty payment output on the second call with "order=9". The new case expects "startPayment_Taobao(order=10)" after new data is loaded. No existing assertion changes.

@@ -28,6 +28,22 @@
         receiver.FinishPayOrder("o1");
         Assert.True(receiver.IfPayOrderFinish("o1"));
         Assert.False(receiver.IfPayOrderFinish("unknown"));
+    }
+
+    [Fact]
+    public void FinishingOneOrderLeavesOthersOpen()
+    {
+        CYReceiver receiver = new CYReceiver();
+        receiver.GetPayOrderIDSucess("two1", "gold_60", string.Empty);
+        receiver.GetPayOrderIDSucess("two2", "gold_300", string.Empty);
+
+        receiver.FinishPayOrder("two1");
+        Assert.True(receiver.IfPayOrderFinish("two1"));
+        // The second order was never finished, so it must still be waiting for its item.
+        Assert.False(receiver.IfPayOrderFinish("two2"));
+
+        receiver.FinishPayOrder("two2");
+        Assert.True(receiver.IfPayOrderFinish("two2"));
     }
 
     [Fact]
@@ -69,4 +85,18 @@
         Assert.Contains("startPayment_Taobao(order=9)", Game.Output(player.DoPayAliPay));
         Assert.DoesNotContain("startPayment_Taobao", Game.Output(player.DoPayAliPay));
     }
+
+    [Fact]
+    public void NewServerOrderDataStartsAnotherAliPayment()
+    {
+        MonkeyPlayerData player = new MonkeyPlayerData();
+        player.UpdatePlayerPayProduceAliData(new PlayerPayProduceAliData { orderData = "order=9" });
+        Game.Output(player.DoPayAliPay);
+
+        // Data for the next order arms the payment again, with the new data and not the spent one.
+        player.UpdatePlayerPayProduceAliData(new PlayerPayProduceAliData { orderData = "order=10" });
+        string second = Game.Output(player.DoPayAliPay);
+        Assert.Contains("startPayment_Taobao(order=10)", second);
+        Assert.DoesNotContain("order=9", second);
+    }
 }
